The log tests only cover the simplest paths. The Waterfall case logs a single task, so nothing shows that refreshing or removing one task leaves the others alone. The Agile case follows one chain of two sprints, so nothing covers a sprint with more than one follow-up, loop numbers past 1, or what happens when logging restarts after ClearAll. These are the situations a real level goes through, and a regression in any of them would pass unnoticed. The suite should pin them down, and the Agile setup should not need to be repeated in every case.

Each case in this suite builds its own level by hand. The Agile level is an AgileLevelData with `_missionWrappers` set to a list of MissionWrapper nodes, built through `Node`. Both the existing Agile log test and the `GetMission` test spell out the same `new GameObject("Level").AddComponent<AgileLevelData>().Set("_missionWrappers", ...)` chain. Adding more Agile cases would copy that chain again, so a small `Agile(params MissionWrapper[] roots)` helper comes first. It copies the roots into a new list, the same way `Node` copies its children. Because `Set` returns the component, the existing Agile test can still chain `.Set("_levelTarget", ...)` onto the helper's result. Its level is the same as before, and so are its checks.

The second repetition is a finished sprint. The longer Agile cases start a mission, log entries into it, mark it used with `SetUsed(true)`, then call `FinishMission(mission.GetLevelProgress())`. That sequence comes from the existing Agile test, which uses exactly those calls for menu. A `Sprint` helper does the four steps in that order, so a case that runs three loops reads as a list of sprints. The existing test keeps its inline version, because it asserts between the steps and those asserts are its point.

On the Waterfall side, the gap is that only one task ever reaches the log. With one entry, "remove the entry" and "empty the list" look the same. So do "refresh this entry" and "refresh every entry". A wrong task id lookup would pass. The new Waterfall case therefore logs two tasks, design and code, both InWork. It wires the same recording callbacks through `SetAddTaskAction` and `InitActions` and starts the mission the same way. It first checks that both entries are reported in the order they were added, and that `GetLoggedTasks` holds them in that order.

The refresh step then sends a fresh `Entry(code, TaskResultType.Success)`. Going by the existing test's comment, the refresh reports the original entry object and updates its result. So the new case asserts that the single refreshed entry is `codeEntry`. It also asserts that `ExistLoggedFinishedTask` is true for code and false for design, and that `designEntry.result` is still InWork. If the lookup matched the wrong id, or updated everything, this is where it would fail.

Removing design is the last step. I assert that the removal callback got design's id alone. `GetLoggedTasks` should then hold exactly `codeEntry`, `FindLoggedTask(design.Id)` should be null, and code should still be findable and finished. Expecting null for a missing id follows the Agile test, where `FindLoggedTask` for a task outside the current loop gives null. I expect the Waterfall lookup to return null the same way, but that is an inference, and the new case is what settles it.

The Agile gap has two parts. The first is branching. Menu has two children, levels and sounds, and after menu finishes both should be offered. The existing test only shows that a lone child is offered and that the used mission itself is not. With two children, I expect `GetAvailableMissions` to return levels then sounds, in tree order. I assert that order with `Assert.Equal` on an array, the same way the single-child check does.

I deliberately assert nothing about which missions are offered after levels finishes. It could be the remaining sibling sounds, or it could be only the children of levels, which are none. The code gives me no firm basis for either answer, and a test should not guess. Sounds is started directly. I expect `StartMission` to accept any mission, as it does in the existing test, but that still has to be checked against the runtime.

During the third sprint, the checks extend the loop-index rule to a third loop. Today only index 1 is checked, for the second loop. Index 2 rules out an index that stops counting or resets. `IsLoopStarted` should be true while sounds runs; the existing test only checks the false side, after a finish. The task list should hold only the entry logged into this loop, so `FindLoggedTask` for the levels task gives null. The loop names at indexes 0, 1 and 2 should be the three mission targets in order. The `Mission` helper's comment says the target is echoed back as the loop name by "the Agile test". With two Agile cases reading names, that comment needs to say "tests", or it would be wrong.

The numbers work out as follows. Menu is 0.4, levels 0.3 and sounds 0.3. After two finished sprints, `GetLevelProgress` is 0.4 + 0.3 = 0.7. While sounds is running it is still 0.7, since progress counts only finished loops; this mirrors the existing 0.4-while-levels-runs check. After sounds finishes it should be 1.0. With a precision of 3 digits, float sums such as 0.70000005 still compare equal. That is why I use the same three-argument `Assert.Equal` as the existing test and not an exact compare.

The second Agile part is restarting after ClearAll. The existing test shows that ClearAll resets the mission index to -1 and the progress to 0, and nothing more. What matters in play is what happens next. The new case runs two full sprints with the helper, clears, and then adds an entry. It should be dropped exactly as before the first sprint: `GetLoggedTasks` null and index -1. Then menu is started again, and I expect index 0 rather than 2. That shows the loop list was truly emptied and not just hidden. The one entry logged there should be the only one, and the task from the cleared levels loop should not be found. Progress while that fresh loop runs should be 0, because nothing has finished since the clear.

In the restart case I do not reuse an AgileLogData reference taken before ClearAll. ClearAll might replace the special log data rather than empty it, and then a stale reference would test the wrong object. That case therefore checks only through `GameLogData`'s own methods, which work either way. The branching case keeps its `agile` cast because it never clears.

Restarting menu after it was marked used is on purpose. It matches how a player would replay a level after a reset, and `StartMission` probably does not look at the used flag. If it turns out to reject used missions, that is worth knowing too.

The `GetMission` test moves to the `Agile` helper with the same two roots in the same order. The indexes it checks depend only on that tree, so its asserts stay as they are. The RequirementsTester case is left alone. The file header gets a sentence saying that Agile levels are built from node trees and that the longer cases run finished sprints through one helper, so the file's opening description stays accurate.

Nothing outside the test file changes. The new cases use only calls the file already makes: the log's start, add, refresh, remove, find, finish, progress, index and clear methods, AgileLogData's loop-started, available-missions and loop-data getters, and the mission's used flag. Every existing assertion stays in place, and the new cases only add to them.

@@ -4,7 +4,8 @@
  * and checks what they return and report. The constructor resets the engine before every test, and
  * the assembly attribute turns off parallel runs, since the tests share that engine state. A
  * GameLogData is given its special log data through CreateSpecialLogData before missions are
- * started or entries are added.
+ * started or entries are added. Agile levels are built from Node trees, and the longer Agile cases
+ * run each finished sprint through one helper so they read as a sequence of sprints.
  */
 using System.Collections.Generic;
 using Example;
@@ -26,7 +27,7 @@
         public LogDataTests() => Engine.Reset();
 
         /// <summary>
-        /// The target string is also the GameObject's name, and the Agile test expects it back as
+        /// The target string is also the GameObject's name, and the Agile tests expect it back as
         /// the loop name.
         /// </summary>
         private static GameMission Mission(string target, float progress) =>
@@ -47,6 +48,26 @@
         /// </summary>
         private static MissionWrapper Node(GameMission mission, params MissionWrapper[] children) =>
             new MissionWrapper().Set("_gameMission", mission).Set("_missionWrappers", new List<MissionWrapper>(children));
+
+        /// <summary>
+        /// An Agile level whose roots are the given nodes, in the order given. The roots are copied
+        /// into a new list, as Node does with its children.
+        /// </summary>
+        private static AgileLevelData Agile(params MissionWrapper[] roots) =>
+            new GameObject("Level").AddComponent<AgileLevelData>().Set("_missionWrappers", new List<MissionWrapper>(roots));
+
+        /// <summary>
+        /// Runs one whole sprint the way the Agile test does: start the mission, log the entries,
+        /// mark the mission used and finish it with its own progress.
+        /// </summary>
+        private static void Sprint(GameLogData log, GameMission mission, params LoggedTask[] entries)
+        {
+            log.StartMission(mission);
+            foreach (var entry in entries)
+                log.AddLoggedTask(entry);
+            mission.SetUsed(true);
+            log.FinishMission(mission.GetLevelProgress());
+        }
 
         [Fact]
         public void WaterfallLog_StartAddRefreshRemove()
@@ -93,13 +114,53 @@
         }
 
         [Fact]
+        public void WaterfallLog_RefreshAndRemoveTouchOnlyTheirOwnEntry()
+        {
+            var mission = Mission("Launch", 1);
+            var level = new GameObject("Level").AddComponent<WaterfallLevelData>().Set("_gameMission", mission);
+            var log = new GameLogData();
+            log.CreateSpecialLogData(MethodologyType.Waterfall, level, _ => { });
+            var added = new List<LoggedTask>();
+            var refreshed = new List<LoggedTask>();
+            log.SetAddTaskAction(added.Add, refreshed.Add, () => { }, () => { });
+            var removed = new List<int>();
+            log.InitActions(removed.Add, _ => { }, () => { });
+            log.StartMission(mission);
+
+            var design = Task("Draw the design");
+            var code = Task("Write the code");
+            var designEntry = Entry(design, TaskResultType.InWork);
+            var codeEntry = Entry(code, TaskResultType.InWork);
+            log.AddLoggedTask(designEntry);
+            log.AddLoggedTask(codeEntry);
+            // Entries are reported and kept in the order they were added.
+            Assert.Equal(new[] { designEntry, codeEntry }, added);
+            Assert.Equal(new[] { designEntry, codeEntry }, log.GetLoggedTasks());
+
+            // Refreshing code updates only code's own entry; design stays in work.
+            log.RefreshLoggedTask(Entry(code, TaskResultType.Success));
+            Assert.Same(codeEntry, Assert.Single(refreshed));
+            Assert.True(log.ExistLoggedFinishedTask(code.Id));
+            Assert.False(log.ExistLoggedFinishedTask(design.Id));
+            Assert.Equal(TaskResultType.InWork, designEntry.result);
+
+            // Removing design reports its id alone and leaves code, still Success, as the only
+            // entry.
+            log.RemoveLoggedTask(design.Id);
+            Assert.Equal(new[] { design.Id }, removed);
+            Assert.Same(codeEntry, Assert.Single(log.GetLoggedTasks()));
+            Assert.Null(log.FindLoggedTask(design.Id));
+            Assert.Same(codeEntry, log.FindLoggedTask(code.Id));
+            Assert.True(log.ExistLoggedFinishedTask(code.Id));
+        }
+
+        [Fact]
         public void AgileLog_EntriesGoToTheLatestLoopAndProgressSumsOverLoops()
         {
             var menu = Mission("Sprint: menu", 0.4f);
             var levels = Mission("Sprint: levels", 0.3f);
             // Menu is the only root, and levels is its only child.
-            var level = new GameObject("Level").AddComponent<AgileLevelData>()
-                .Set("_missionWrappers", new List<MissionWrapper> { Node(menu, Node(levels)) })
+            var level = Agile(Node(menu, Node(levels)))
                 .Set("_levelTarget", "Release the game");
             var log = new GameLogData();
             log.CreateSpecialLogData(MethodologyType.Agile, level, _ => { });
@@ -144,6 +205,76 @@
         }
 
         [Fact]
+        public void AgileLog_BranchingSprintsOpenOneLoopEach()
+        {
+            var menu = Mission("Sprint: menu", 0.4f);
+            var levels = Mission("Sprint: levels", 0.3f);
+            var sounds = Mission("Sprint: sounds", 0.3f);
+            // Menu is the only root, with two children, levels and sounds.
+            var level = Agile(Node(menu, Node(levels), Node(sounds)));
+            var log = new GameLogData();
+            log.CreateSpecialLogData(MethodologyType.Agile, level, _ => { });
+            var agile = (AgileLogData)log.GetSpecialLogData();
+            var drawMenu = Task("Draw the menu");
+            var makeLevels = Task("Make the levels");
+            var recordSounds = Task("Record the sounds");
+
+            // Finishing menu offers both of its children, in the order they stand in the tree.
+            Sprint(log, menu, Entry(drawMenu, TaskResultType.Success));
+            Assert.False(agile.IsLoopStarted());
+            Assert.Equal(new[] { levels, sounds }, agile.GetAvailableMissions());
+
+            Sprint(log, levels, Entry(makeLevels, TaskResultType.Success));
+            Assert.Equal(0.7f, log.GetLevelProgress(), 3);
+
+            // The third sprint opens loop index 2, which holds only its own entry.
+            log.StartMission(sounds);
+            log.AddLoggedTask(Entry(recordSounds, TaskResultType.InWork));
+            Assert.True(agile.IsLoopStarted());
+            Assert.Equal(2, log.GetMissionIndex());
+            Assert.Equal(recordSounds.Id, Assert.Single(log.GetLoggedTasks()).taskId);
+            Assert.Null(log.FindLoggedTask(makeLevels.Id));
+            Assert.Equal("Sprint: menu", agile.GetAgileLoopLogData()[0].GetLoopName());
+            Assert.Equal("Sprint: levels", agile.GetAgileLoopLogData()[1].GetLoopName());
+            Assert.Equal("Sprint: sounds", agile.GetAgileLoopLogData()[2].GetLoopName());
+            // Progress counts finished loops only: 0.4 + 0.3 = 0.7 while sounds runs, 1.0 after.
+            Assert.Equal(0.7f, log.GetLevelProgress(), 3);
+
+            sounds.SetUsed(true);
+            log.FinishMission(sounds.GetLevelProgress());
+            Assert.Equal(1f, log.GetLevelProgress(), 3);
+        }
+
+        [Fact]
+        public void AgileLog_ClearAllDropsEntriesUntilTheNextSprint()
+        {
+            var menu = Mission("Sprint: menu", 0.4f);
+            var levels = Mission("Sprint: levels", 0.3f);
+            var level = Agile(Node(menu, Node(levels)));
+            var log = new GameLogData();
+            log.CreateSpecialLogData(MethodologyType.Agile, level, _ => { });
+            var first = Task("Draw the menu");
+            var second = Task("Make the levels");
+            Sprint(log, menu, Entry(first, TaskResultType.Success));
+            Sprint(log, levels, Entry(second, TaskResultType.Success));
+
+            // After ClearAll no loop is left, so a new entry is dropped just as before the first
+            // sprint.
+            log.ClearAll();
+            log.AddLoggedTask(Entry(second, TaskResultType.InWork));
+            Assert.Null(log.GetLoggedTasks());
+            Assert.Equal(-1, log.GetMissionIndex());
+
+            // The next sprint counts from loop index 0 again and sees none of the cleared entries.
+            log.StartMission(menu);
+            log.AddLoggedTask(Entry(first, TaskResultType.InWork));
+            Assert.Equal(0, log.GetMissionIndex());
+            Assert.Equal(first.Id, Assert.Single(log.GetLoggedTasks()).taskId);
+            Assert.Null(log.FindLoggedTask(second.Id));
+            Assert.Equal(0f, log.GetLevelProgress());
+        }
+
+        [Fact]
         public void RequirementsTester_MetUnmetAndEmpty()
         {
             var mission = Mission("Launch", 1);
@@ -179,8 +310,7 @@
             var art = Mission("Sprint: art", 0.2f);
             var music = Mission("Sprint: music", 0.2f);
             // Two roots, menu with children levels and sounds, and art with child music.
-            var level = new GameObject("Level").AddComponent<AgileLevelData>()
-                .Set("_missionWrappers", new List<MissionWrapper> { Node(menu, Node(levels), Node(sounds)), Node(art, Node(music)) });
+            var level = Agile(Node(menu, Node(levels), Node(sounds)), Node(art, Node(music)));
 
             // Indexes count roots first in list order (0 menu, 1 art), then each root's children
             // in turn (2 levels, 3 sounds, 4 music). A negative index gives null.
